The inclusion sub-mask takes its care-grade and disability-grade lists, and the record it edits, only when it is created. If the selectable grades change, or the parent data sheet moves on to another inclusion record while the mask is open, the mask keeps offering the old grades and editing the old record until it is built again. We want to be able to refresh an open mask on request, so that it shows the current grades and the data sheet's current record. A refresh must not alter the grades stored in a record, and a failed refresh must leave the mask as it was.

The view model fills `_listePflegegrade` and `_gradBehinderung` in their field initialisers, and both fields are `readonly`. The properties over them have only a getter. Whatever `ladeListe()` returns while the object is being constructed is therefore what the mask offers for the rest of its life, and the header comment says as much with "loaded once per instance". The record has a similar limit: the constructor casts the parent's `datenUntermaske` to `Inklusion` and assigns it, and that is a single read at creation time.

Take a mask created while the data sheet holds record A. If the data sheet later holds record B, `inklusion` on the existing view model is still A under the present lines unless somebody assigns it from outside. Entries made in the mask then go into A, while the data sheet works with B. After a refresh under the new lines, `inklusion` is B. The lists behave the same way: if a loader first returns a list X and would now return Y, `listePflegegrade` stays X today and becomes Y after the refresh.

I am adding one public method, `ladeInklusionNeu`, that refreshes lists and record together. Separate reloads for each list would be possible, but they belong to one mask and a caller who wants current data wants all of it. Half a refresh, with new grades beside an old record, is the confusing state I want to avoid. The method takes no arguments, because everything it needs is already reachable: the two loaders and the parent data sheet.

The lists have to become replaceable for this, so the fields lose `readonly` and the two properties gain a setter. I make the setters private. The lists come from the loaders, and nothing outside should push its own list in, so the public surface of these properties stays read-only. Each setter calls `HinweisEigenschaftGeaendert()` without an argument, which probably picks up the name of the calling property. That is why I raise the notification inside the setters and not from the method, where the name would be wrong.

The alternative of clearing and refilling the existing list objects does not appeal to me. It would keep the same instances, but it depends on the list types reporting changes to their contents, and nothing in these lines establishes that. Swapping the whole list and notifying once per property is simpler and does not depend on how the list types are built.

The delicate part is the selection. The view probably binds its selection boxes to a list and to a grade inside the record. When a WPF selection box gets a new item source, it can drop its selection, and a two-way binding can then write that empty value back into the record. A refresh that silently cleared a patient's care grade would be worse than an outdated list. So the method sets `inklusion` to null before it swaps the lists and assigns the real record afterwards. While the lists change, there is no record behind the bindings to write into.

The order of the remaining steps follows from failure. Either `ladeListe()` call may throw, and the cast throws `InvalidCastException` if the data sheet currently holds data of another sub-mask. I therefore load both lists and read the record into local variables first, and touch the properties only once all three are in hand. If the second loader fails, the mask still has its old lists and its old record. The cast is the same as the one in the constructor, so a wrong type is reported in the same way in both places.

Some cases need no special treatment. If the data sheet still holds the same record A, the method ends with A again, including everything already entered into that object, because the record is referenced and not copied. If `datenUntermaske` is null, the cast yields null and the mask ends up without a record, just as it does when constructed in that state. If a grade stored in the record no longer occurs in the new list, the box will probably show no selection; the view model itself writes nothing to the record in that case.

Existing users of the class get what they get today. The initialisers still load both lists on creation, the constructor is untouched, and nothing calls the refresh by itself. Somebody who wants it, for example a button handler or the data sheet, has to call it. I do not add a timer or a hook into the parent, since nothing here shows a suitable event. The header comment, however, would become false, so it now says when the lists are loaded and that the record can be picked up again.

Two things remain to be checked elsewhere. One is whether `ladeListe()` really reads anew on each call; if it hands back a stored list, the refresh brings only the record up to date. The other is whether any code in the view reacts to a change of `inklusion` and uses it without expecting null, because the method passes through that state briefly.

A test should construct the view model with a parent holding A, switch the parent to B, call the method and expect `inklusion` to be B. It should record the notifications and expect `inklusion`, `listePflegegrade`, `gradBehinderung` and `inklusion` again, in that order, with a null record while the two list notifications arrive. A second test should put data of a different type into the parent, expect `InvalidCastException`, and verify that both lists and the record are the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * View model for the inclusion sub-mask. It offers the care-grade and disability-grade selection
- * lists, loaded once per instance. It edits the Inklusion record that the parent data sheet holds
- * as its current sub-mask data. Validation always succeeds.
+ * lists, loaded on creation and again whenever ladeInklusionNeu is called. It edits the Inklusion
+ * record that the parent data sheet holds as its current sub-mask data; ladeInklusionNeu also
+ * picks that record up again. Validation always succeeds.
  */
 using QuaroVio.Client.Patient.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Inklusion;
@@ -19,12 +20,12 @@
         /// <summary>
         /// Liste der Pflegegrade
         /// </summary>
-        private readonly InklusionAuswahl.PflegegradListe _listePflegegrade = InklusionAuswahl.Pflegegrad.ladeListe();
+        private InklusionAuswahl.PflegegradListe _listePflegegrade = InklusionAuswahl.Pflegegrad.ladeListe();
 
         /// <summary>
         /// Liste der Grade der Behinderung
         /// </summary>
-        private readonly InklusionAuswahl.GradBehinderungListe _gradBehinderung = InklusionAuswahl.GradBehinderung.ladeListe();
+        private InklusionAuswahl.GradBehinderungListe _gradBehinderung = InklusionAuswahl.GradBehinderung.ladeListe();
 
         /// <summary>
         /// Objekt Inklusion
@@ -44,6 +45,13 @@
             {
                 return _listePflegegrade;
             }
+            private set
+            {
+                // Raises the change notification so that a reloaded list reaches the selection
+                // bound to it.
+                _listePflegegrade = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         /// <summary>
@@ -54,6 +62,13 @@
             get
             {
                 return _gradBehinderung;
+            }
+            private set
+            {
+                // Raises the change notification so that a reloaded list reaches the selection
+                // bound to it.
+                _gradBehinderung = value;
+                HinweisEigenschaftGeaendert();
             }
         }
 
@@ -90,6 +105,32 @@
             inklusion = (Inklusion)_vmDatenblattUebergeordnet.datenUntermaske;
         }
 
+        /// <summary>
+        /// Lädt die Auswahllisten neu und übernimmt den aktuellen Datensatz des übergeordneten
+        /// Datenblatts, ohne dass die Untermaske neu erstellt werden muss
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Die aktuellen Untermaskendaten des Datenblatts sind kein Objekt Inklusion
+        /// </exception>
+        public void ladeInklusionNeu()
+        {
+            // Everything that can fail is done first, so that an exception leaves the lists and
+            // the record of the mask as they were.
+            InklusionAuswahl.PflegegradListe neuePflegegrade = InklusionAuswahl.Pflegegrad.ladeListe();
+            InklusionAuswahl.GradBehinderungListe neueGradeBehinderung = InklusionAuswahl.GradBehinderung.ladeListe();
+            Inklusion aktuelleInklusion = (Inklusion)_vmDatenblattUebergeordnet.datenUntermaske;
+
+            // Detach the record while the lists are replaced. A bound selection may be cleared
+            // when its list changes and must not write that empty value into the record.
+            inklusion = null;
+
+            listePflegegrade = neuePflegegrade;
+            gradBehinderung = neueGradeBehinderung;
+
+            // Assigned last, so that the selections are looked up in the new lists.
+            inklusion = aktuelleInklusion;
+        }
+
         public override bool validiereDaten()
         {
             return true;
